When a timer quantity stops delivering edge records, the code using it only sees null. That null means the same thing whether the timer was stopped and every record had been read, or the device read failed and the exception was discarded. A measurement cut short by a communication fault therefore looks exactly like a complete one. Each timer quantity should be able to say whether it has not started, is still reading, has finished or has failed, and give the device's exception where there is one. Returned records and polling behaviour must stay as they are.

Reading from the timer ends in one of two quite different ways, and the present code folds them together. In the first, the timer is stopped and a read returns an empty batch, which is turned into null because everything has been read. In the second, the read throws a CASSYException, the empty catch block drops it, and result is still null at the end. Both cases then reach the same assignment, timerRunning = result != null, and leave the same false behind.

The cause is that a single bool carries the outcome. Its own comment says it is cleared after a failed or finished read, so the two meanings are already acknowledged, but only the decision to stop polling survives. A quantity that computes distances or speeds from edge records gets null and cannot tell a complete series from a truncated one. The information exists for a moment inside the method and is then lost.

I want to replace the bool with a state rather than add a second flag beside it. With two flags, someone has to keep them consistent, and combinations such as running and failed would be expressible without meaning anything. One state with four values covers what can happen: nothing started yet, reading, finished and failed. The gate at the top of the read becomes a check for the reading state, which is true in exactly the situations where timerRunning is true today. Before the first InitOscilloscope the bool defaults to false, and the first enum value plays that part.

Letting the exception escape would be the other obvious route, but it would break callers. Box524070, for one, takes start records from input 0 and then asks input 1 for start.Length records, and these quantities are written around a null return. So null remains the signal to stop, and the explanation is offered alongside it for whoever wants to look. Keeping the exception itself as well as the state costs one property and preserves the detail that the empty catch blocks throw away.

Take the older timer, running, with a first read that throws and a second attempt that throws too. Under the present lines the call returns null and timerRunning becomes false. Now take a stopped timer that returns an array of length 0: the call again returns null and timerRunning again becomes false. Under the new lines both calls still return null, but the first leaves the state at Failed with the second exception available, and the second leaves it at Finished with no exception.

The retry on the older timer needs care. If the first attempt throws and the second returns 12 records, the read has succeeded, and nothing should suggest otherwise. I therefore hold the caught exception in a local variable and publish it only when result is still null at the end. In that example the caller gets its 12 records, the state stays at Reading and the error stays null. When both attempts fail, the later exception wins, since that is the attempt that ended reading.

The order of the closing checks also matters. The stopped-timer test has to be settled before result is looked at for failure, because it is the test that turns an empty batch into null; checking for null afterwards without remembering why would report a normal end as a failure. I keep the condition itself as it stands, including that TimerStatus is queried first. If that query throws, the exception leaves the method as it does now, and the state remains Reading just as the bool would have remained true.

There is one failure without an exception: a read on the newer timer that simply returns null. Today that ends reading, and it should count as a failure, with the error left null. That is why the state, not the presence of an exception, has to be the authority, and the comment on the error property should say so. The state also belongs to the quantity as a whole and not to one input, because the bool it replaces is shared by both; a failure on input 1 stops input 0 as well, and I leave that alone.

InitOscilloscope already rewinds both positions and re-enables reading, so it is the right place to set the state back to Reading and drop an old error. Without the second step a fresh run could carry the exception of the previous one. Calls made after reading has ended skip the whole block, so they return null and leave the recorded outcome untouched, however often a quantity asks again.

A test with a substitute timer should pin down five things: a stopped timer with an empty batch gives Finished and no error; two failing attempts give Failed and the second exception; a failing attempt followed by a good one stays at Reading with no error; an empty batch from a timer that is still running returns an empty array and also stays at Reading; and a new InitOscilloscope after a failure clears both. Showing the outcome to the user is a separate step for the quantities that want it.

@@ -3,7 +3,8 @@
  * oscilloscope channels and digital triggers. InitOscilloscope rewinds the read positions and
  * re-enables reading. Subclasses then call GetNextTimerValues repeatedly to fetch new edge records
  * and GetTriggeredTime to place each record's time on the trigger's time axis. Once a read yields
- * null, later calls return null until the next InitOscilloscope.
+ * null, later calls return null until the next InitOscilloscope; TimerReadState then tells whether
+ * all records were read or a read failed, and TimerReadError holds the exception of a failed read.
  */
 namespace WELVAVEX.Api.IOs
 {
@@ -44,9 +45,35 @@
     /// </summary>
     private int[] lastIndex = new int[2];
     /// <summary>
-    /// Cleared after a failed or finished read so the device is not polled again.
+    /// Outcome of reading since the last InitOscilloscope, shared by both inputs. The device is
+    /// polled only while this is Reading, so not again after a failed or finished read.
     /// </summary>
-    private bool timerRunning;
+    public TimerReadStates TimerReadState { get; private set; }
+    /// <summary>
+    /// The exception of the last attempt when TimerReadState is Failed, otherwise null. It is also
+    /// null if the failed read returned nothing without throwing.
+    /// </summary>
+    public CASSYException TimerReadError { get; private set; }
+
+    public enum TimerReadStates
+    {
+      /// <summary>
+      /// InitOscilloscope has not been called yet.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// More records may follow.
+      /// </summary>
+      Reading,
+      /// <summary>
+      /// The timer was stopped and had no more records.
+      /// </summary>
+      Finished,
+      /// <summary>
+      /// A read failed, so records may be missing.
+      /// </summary>
+      Failed
+    }
 
     #endregion Properties
 
@@ -81,7 +108,8 @@
     {
       base.InitOscilloscope(timeInterval, pretriggerValueCount, oscilloscopeValueCount);
       lastIndex[0] = lastIndex[1] = 0;
-      timerRunning = true;
+      TimerReadState = TimerReadStates.Reading;
+      TimerReadError = null;
     }
 
     #endregion Overrides of CASSYQuantity
@@ -93,13 +121,14 @@
     /// <summary>
     /// A negative count means a default batch: 200 records from the newer timer, or 51 from the
     /// older one. The older one is read from the stored position, which advances by the number of
-    /// records returned.
+    /// records returned. When null is returned, TimerReadState gives the reason.
     /// </summary>
     protected TimerRecord[] GetNextTimerValues(int input, int count)
     {
       TimerRecord[] result = null;
-      if (timerRunning)
+      if (TimerReadState == TimerReadStates.Reading)
       {
+        CASSYException error = null;
         try
         {
           if (TimerCASSY2 != null)
@@ -112,18 +141,27 @@
             lastIndex[input & 1] += result.Length;
           }
         }
-        catch (CASSYException) { }
+        catch (CASSYException e) { error = e; }
         // On the older timer a failed read is tried once more with the default batch.
         if (result == null && TimerCASSY != null && TimerCASSY2 == null) try
         {
           result = TimerCASSY.GetTimerArray(AB, input, lastIndex[input & 1], 51);
           lastIndex[input & 1] += result.Length;
         }
-        catch (CASSYException) { }
+        catch (CASSYException e) { error = e; }
         // An empty batch from a stopped timer means everything has been read, so it becomes null
-        // and ends reading.
-        if (TimerCASSY.TimerStatus == TimerStates.Stopped && result != null && result.Length == 0) result = null;
-        timerRunning = result != null;
+        // and ends reading. Any other null is a failed read; an error followed by a successful
+        // second try is dropped.
+        if (TimerCASSY.TimerStatus == TimerStates.Stopped && result != null && result.Length == 0)
+        {
+          result = null;
+          TimerReadState = TimerReadStates.Finished;
+        }
+        else if (result == null)
+        {
+          TimerReadState = TimerReadStates.Failed;
+          TimerReadError = error;
+        }
       }
       return result;
     }
